The queue tests stop at the easy half of failure handling. Retry timing is pinned only for a limit of 2, which shows the first two waits but not whether the wait keeps doubling. The force-upgrade case checks that the queue stops, but not that it stays stopped once a server would answer again. Nothing shows that a failed login or a stretch without internet leaves the queue usable. An offline stretch should not use up a request's tries. Cover these failure and recovery paths so a regression in the retry or stop logic shows up in the suite.

The existing retry case sends a RequestRegister to a free port with nothing behind it, with a limit of 2. Its comment says the waits are 5 and 10 seconds, and it expects the give-up between 15 and 18 seconds of game time. The reset case adds that after an answer the next failure "waits 5 s again, not 10" and that "a doubled wait would pass 10". So the schedule is probably a doubling wait that starts at 5 seconds. Yet a limit of 2 only ever shows the first doubling. If the wait were capped at 10, or grew by a fixed 5, the current case would still pass.

I want a case with a limit of 3. Under doubling the waits are 5, 10 and 20 seconds, which adds up to 35, and the tries add a few frames on top. The existing case allows three seconds of slack over 15 for three tries. For four tries I allow 35 to 39. A cap at 10 would give 5 + 10 + 10 = 25, and a linear step would give 5 + 10 + 15 = 30. Both land well outside the range, so the range really pins the doubling. The budget has to grow past the current 30 seconds, so I give Pump 60. I also check the reason is still ConnectionLost. Finally I check that GetRequestsOut is 0 once the receiver has its error, so a request that gave up is not left counted.

That last check rests on how GetRequestsOut behaves after an error. The force-upgrade case asserts a count of 1 right after the first receiver gets its ServerError, with a second request still queued. So a request answered with an error is already gone from the count when Pump returns on the receiver's flag. A request that gives up after its limit probably goes the same way, and the two existing retry cases are the right place to pin that as well. I add the same 0 assertion to the limit-2 case.

The url of a dead port is built inline today as "http://127.0.0.1:" + Host.FreePort() + "/". Three cases now need it: the old retry case, the doubling case and the offline case below. A small private helper beside NewQueue keeps them identical and carries the explanation once. The force-upgrade case still builds its url from a port it keeps, because it has to open listeners on that same url later, so I leave it alone.

The error-answer case sets UserId to 999999 and sends a RequestLogin. It checks that the ServerError carries "unknown user" and that LoggedIn stays false. It does not show what comes next. In the real login path a failed login is followed by a registration, and that registration has to go through even though the queue still holds the bad id. A new case repeats the failed login, then calls Register and pumps until LoggedIn. It expects LoggedIn to be true, UserId to differ from 999999 because the receiver in Register overwrote it, and GetRequestsOut to be 0. The zero count also shows the failed login is not quietly waiting for a retry. UserId is assigned an int literal, so Assert.NotEqual against 999999 compiles whether the property is int or long.

I considered asserting GetRequestsOut right after queueing the registration, before any frame. The offline case only asserts the count after a second of frames, and the login-waiting case shows the count depends on whether a request is held. So I cannot be sure the count is updated before Update runs. I keep the count check to after the login, where the force-upgrade behaviour makes it safe.

The force-upgrade case ends with Stop true and one request still counted: the plain UnknownRequest queued behind the one that got the 500. It proves the queue stopped at that moment, not that it stays stopped. A bug that clears Stop on the next Update, or keeps sending while stopped, would pass today. After the using block closes the 500 listener, I open a listener on the same url that answers 418 "teapot". I play ten seconds of frames against it, close it, and assert that Stop is still true and GetRequestsOut is still 1. Ten seconds covers more than one 5 second wait, so a queue that kept retrying would have tried again and got the 418. That answer would have removed the leftover request, as the earlier 418 removed its request.

Reusing 418 fits because the case already shows a 418 is an answer that ends a request, reported as InvalidHTTPStatusCode. If the stopped queue sent the leftover request, the count would drop to 0. The leftover request has no receiver, so the count is the only thing I can watch. That is also why I do not add a receiver flag there. The test name already promises that a force upgrade stops the queue, so it stays accurate.

The offline case today only shows that a registration does not start while Application.internetReachability is NotReachable, and that it logs in once reachability returns. It does not say what an offline stretch does to a request that would fail anyway. If the queue counted those frames as failed tries, a phone that spends a while offline would lose its requests without a single real attempt. A new case sends an UnknownRequest, which needs no login, with a limit of 1 to a dead port while unreachable. It plays twenty seconds of frames, which is longer than the 5 second wait plus a give-up if tries were running. It asserts that the receiver got nothing and the request is still counted.

After restoring reachability, the same request should get its full single retry. The first try fails, it waits 5 seconds, the second try fails, and it gives up with ConnectionLost. That gives the same 5 to 8 second window the reset case uses for a limit of 1. Run against the present executor, the expectations are that both existing checks hold and the new ones fall inside their ranges. If offline time were charged against the tries, the receiver would already hold an error before reachability returns, and Assert.Null catches that.

Reachability is global state, so the new case follows the existing pattern exactly. It sets NotReachable, keeps the offline assertions inside try, and restores ReachableViaLocalAreaNetwork in finally. A failed assertion then cannot leave later tests offline. The retry-time measurement happens after the finally, once the device is reachable again, as in the existing case.

A few things stay as they are. Every new case goes through NewQueue, so engine state and PlayerPrefs start clean and no persisted request leaks in. The RequestRegister in the doubling case uses the same four-argument QueueRequest form as the existing retry case, with only the limit changed. I add no new types or imports, and no calls beyond what the file already uses in the same way apart from Assert.Null and Assert.NotEqual: HttpListener via Host.Listen, the reachability enums, ConnectorError and ServerError.

Together the cases pin the doubling beyond two waits, a request that gave up leaving the count, recovery after an error answer, a stopped queue staying stopped, and offline time costing no tries. Only existing assertions gain stricter neighbours; none are loosened or dropped.

@@ -37,6 +37,14 @@
     }
 
     /// <summary>
+    /// A url on a free local port with nothing listening, so every connection attempt fails.
+    /// </summary>
+    private static string DeadUrl()
+    {
+        return "http://127.0.0.1:" + Host.FreePort() + "/";
+    }
+
+    /// <summary>
     /// Plays frames that drive the queue until the condition holds; returns the game time taken.
     /// </summary>
     private static float Pump(QueueExecutor queue, Func<bool> until, float seconds = 60f)
@@ -108,13 +116,29 @@
     public void AFailedConnectionIsRetriedLaterAndGivesUpAfterTheLimit()
     {
         // A free port with nothing listening makes every connection attempt fail.
-        QueueExecutor queue = NewQueue("http://127.0.0.1:" + Host.FreePort() + "/");
+        QueueExecutor queue = NewQueue(DeadUrl());
         Error failure = null;
         queue.QueueRequest(new RequestRegister(), (ResponseLogin response, Error error) => failure = error, true, 2);
         float time = Pump(queue, () => failure != null, 30f);
         // Waits of 5 and 10 seconds, then the limit; each try itself takes a few frames.
         Assert.InRange(time, 15f, 18f);
         Assert.Equal(ConnectorErrorReason.ConnectionLost, ((ConnectorError)failure).Reason);
+        // A request that gave up is no longer counted.
+        Assert.Equal(0, queue.GetRequestsOut());
+    }
+
+    [Fact]
+    public void TheRetryWaitKeepsDoublingUntilTheLimit()
+    {
+        QueueExecutor queue = NewQueue(DeadUrl());
+        Error failure = null;
+        queue.QueueRequest(new RequestRegister(), (ResponseLogin response, Error error) => failure = error, true, 3);
+        float time = Pump(queue, () => failure != null, 60f);
+        // Waits of 5, 10 and 20 seconds, then the limit; a wait capped at 10 would give 25 and a
+        // wait growing by 5 would give 30, both below this range.
+        Assert.InRange(time, 35f, 39f);
+        Assert.Equal(ConnectorErrorReason.ConnectionLost, ((ConnectorError)failure).Reason);
+        Assert.Equal(0, queue.GetRequestsOut());
     }
 
     [Fact]
@@ -132,6 +156,25 @@
     }
 
     [Fact]
+    public void AnErrorAnswerLeavesTheQueueReadyForTheNextLogin()
+    {
+        QueueExecutor queue = NewQueue();
+        Error error = null;
+        queue.UserId = 999999;
+        queue.QueueRequest(new RequestLogin(), (ResponseLogin response, Error answer) => error = answer);
+        Pump(queue, () => error != null);
+        Assert.False(queue.LoggedIn);
+
+        // The failed login is neither retried nor kept: the registration queued next logs in, its
+        // receiver replaces the unknown user id, and nothing is left out afterwards.
+        Register(queue);
+        Pump(queue, () => queue.LoggedIn);
+        Assert.True(queue.LoggedIn);
+        Assert.NotEqual(999999, queue.UserId);
+        Assert.Equal(0, queue.GetRequestsOut());
+    }
+
+    [Fact]
     public void AnyAnswerResetsTheRetryWaitAndAForceUpgradeStopsTheQueue()
     {
         int port = Host.FreePort();
@@ -172,6 +215,15 @@
         Assert.True(queue.Stop);
         Assert.Equal("force upgrade", ((ServerError)error).ServerMessage);
         Assert.Equal(1, queue.GetRequestsOut());
+
+        // A stopped queue stays stopped: with a listener that would answer, ten more seconds of
+        // frames send nothing, so the request left over is still counted.
+        using (HttpListener listener = Host.Listen(url, 418, "teapot"))
+        {
+            Pump(queue, () => false, 10f);
+        }
+        Assert.True(queue.Stop);
+        Assert.Equal(1, queue.GetRequestsOut());
     }
 
     [Fact]
@@ -195,6 +247,32 @@
         }
         Pump(queue, () => queue.LoggedIn);
         Assert.True(queue.LoggedIn);
+    }
+
+    [Fact]
+    public void TimeWithoutInternetUsesUpNoTries()
+    {
+        QueueExecutor queue = NewQueue(DeadUrl());
+        Error failure = null;
+        Application.internetReachability = NetworkReachability.NotReachable;
+        try
+        {
+            queue.QueueRequest(new UnknownRequest(), (Response response, Error error) => failure = error, true, 1);
+            // Twenty seconds would cover the 5 s wait and the give-up of a limit of 1 if tries
+            // ran; none starts, so the receiver hears nothing and the request is still counted.
+            Pump(queue, () => false, 20f);
+            Assert.Null(failure);
+            Assert.Equal(1, queue.GetRequestsOut());
+        }
+        finally
+        {
+            Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        }
+        // Back online the request gets its full tries: one 5 s wait plus the frames of the tries,
+        // then the limit.
+        float time = Pump(queue, () => failure != null, 20f);
+        Assert.InRange(time, 5f, 8f);
+        Assert.Equal(ConnectorErrorReason.ConnectionLost, ((ConnectorError)failure).Reason);
     }
 
     [Fact]
